The project list can be narrowed by name, responsible, unit and status, but not by time. The proxies carry their created and completed dates only as formatted text, so nobody can reliably ask for the projects created in March or finished last year. Please make it possible to narrow a loaded project list by creation period and by completion period, counted in whole days with both ends included and either end optional. Projects lacking the date asked about should drop out. The proxies should also offer both moments as real dates. Existing filtering and displayed texts must stay as they are.

FilterProjects takes a list and four string filters: name, responsible, unit and status. None of them concerns time, although every proxy built in the loading loop already receives a CompletedDate and a CreatedDate. The information is there, but a caller has no way to select on it.

The cause lies in how those two values are stored. The loader calls ToString() on the concluded and proposed times and keeps only the result, or string.Empty when there is nothing to show. That text follows the current culture, so it suits a grid column and not a comparison. With US formatting, a project proposed on 1 October 2012 starts with "10/1/2012" and one proposed on 31 March starts with "3/31/2012"; as strings, October sorts before March.

I could parse the text back into a DateTime inside a filter, but that depends on the culture being the same at both moments, and it needs a decision about what to do when parsing fails. The loader has the real value in hand just before it formats it, so the sound course is to keep that value next to the text. I add CompletedOn and CreatedOn to LightProjectProxy as nullable dates and leave the two string properties as they are, since callers display and copy them.

For the selection itself I prefer a separate static method, FilterProjectsByDate, to widening FilterProjects. The existing method already has five parameters, and four optional bounds on top would give a signature nobody reads correctly. The text filter is also about substrings, while this one is about ranges. The two combine easily: both take and return a LightProjectsProxy, and the text filter adds the same item instances to its result, so the dates survive whichever order a caller picks.

The bounds need a firm meaning. A person who asks for projects created up to 31 March means the whole of that day, yet a date without a time is midnight. I therefore compare the Date part of the project's moment with the Date part of each bound, inclusive at both ends. A null bound leaves that end open, and with both bounds null the period puts no condition on the project at all.

Take a project proposed on 31 March 2012 at 14:30 and a request for creation from 1 to 31 March. Today the proxy holds only a string such as "3/31/2012 2:30:00 PM", and no filter accepts a period. With the new lines CreatedOn holds the DateTime, its day is 31 March, that is not later than the last day, and the project is kept. A plain comparison with midnight of 31 March would have dropped it, which is exactly the mistake I want to rule out.

Missing dates are the other case to settle. A project whose concluded time still lies ahead counts as ongoing: Completed is false, Status is "Ongoing" and CompletedDate is empty. CompletedOn is null for it. If a caller asks for completion from 1 January 2012, that project must not appear, because it has not been completed; if only creation bounds are given, its open completion must not count against it. So a missing moment passes only when neither bound of that period is set.

While I am in the loader, the clock needs attention. The condition on the concluded time is currently evaluated three times per project, for Completed, Status and CompletedDate, each with its own DateTime.Now. A time that passes between two of those reads could give a proxy that says it is not completed but carries a completed date. A fourth evaluation for the new property would widen that gap. I read the clock once per project, work out the two nullable moments first, and derive the flag, the status and the texts from them. Apart from that narrow race the results are the same: the comparison remains strictly less than, and an absent moment still yields string.Empty.

The types need a little care. ConcludedOn and ProposedOn are compared with DateTime.Now today, so they are probably plain DateTime values. I cast to DateTime? in the conditional expression because the other branch is null, and the compiler needs one type for both. Formatting goes through Value.ToString(), so the displayed text keeps its present culture-dependent form.

There is one limit on the caller side. The adapter that derives from LightProjectProxy copies its properties one by one, and the list adapter creates fresh proxies from LightProjectID. Neither knows about the new dates, so proxies rebuilt that way would probably have null in both and fall out of any bounded period. Nothing that works today is affected, because the text filter does not look at the dates, but exposing the period filter through those adapters means copying CompletedOn and CreatedOn there as well. I say in the property comments that they stay null when the creator does not set them.

The comments have to follow. The summary at the top of the file describes FilterProjects as the way to narrow a list, so it should mention the date filter too, and the summary of FilterProjects should point to it. In the loader, the remark on what counts as completed belongs with the place where the moments are now computed. For the new method I pass a null list back as an ArgumentNullException, since a silent empty result would hide a caller's mistake.

Tests can build proxies by hand, as the constructor needs only a Guid and the dates are settable. They should pin down that a moment late on the last day is kept and one at midnight of the following day is dropped, that the first day is included from 00:00, that a single bound leaves the other end open, and that four null bounds return every item in input order in a new list. An ongoing proxy should fail any completion bound and pass when only its creation day is asked about. A check on the loader, if a task finder can be substituted, should confirm that CompletedOn is null exactly when CompletedDate is empty.

@@ -4,8 +4,9 @@
  * its Scope child element. Each property checks the offline flag set at construction and reads or
  * writes either the object model or the matching XML attribute. FindAllProjectsProxy loads all
  * project and scope tasks in one transaction and turns each project that has a scope into a
- * LightProjectProxy with precomputed display values. FilterProjects narrows such a list, and a
- * proxy builds its full LightProject only when RealLightProject is first read.
+ * LightProjectProxy with precomputed display values. FilterProjects narrows such a list by text,
+ * FilterProjectsByDate by creation and completion day, and a proxy builds its full LightProject
+ * only when RealLightProject is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,8 @@
         /// input list is not changed. A filter that is null, empty or exactly "All" passes
         /// everything; otherwise it must occur as a case-insensitive substring of the matching
         /// field. Example: statusFilter "going" keeps "Ongoing" items and drops "Completed" ones.
+        /// Dates are not looked at here; FilterProjectsByDate does that, and the two can be
+        /// applied one after the other in either order.
         /// </summary>
         public static LightProjectsProxy FilterProjects(LightProjectsProxy projectList, string nameFilter, string responsibleFilter, string unitFilter, string statusFilter)
         {
@@ -350,6 +353,44 @@
                 }
             }
             return listProjects;
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in input order, each proxy whose creation and completion
+        /// fall within the given periods; the input list is not changed. Periods are whole days
+        /// with both ends included, so the time of day of a bound is ignored. A null bound leaves
+        /// that end open. Example: with completedFrom set, ongoing projects are left out.
+        /// </summary>
+        public static LightProjectsProxy FilterProjectsByDate(LightProjectsProxy projectList, DateTime? createdFrom, DateTime? createdTo, DateTime? completedFrom, DateTime? completedTo)
+        {
+            if (projectList == null)
+            {
+                throw new ArgumentNullException("projectList");
+            }
+            LightProjectsProxy datedProjects = new LightProjectsProxy();
+            foreach (LightProjectProxy item in projectList)
+            {
+                if (IsWithinDays(item.CreatedOn, createdFrom, createdTo) &&
+                    IsWithinDays(item.CompletedOn, completedFrom, completedTo))
+                {
+                    datedProjects.Add(item);
+                }
+            }
+            return datedProjects;
+        }
+
+        /// <summary>
+        /// A missing moment passes only when neither bound is set.
+        /// </summary>
+        private static bool IsWithinDays(DateTime? moment, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!moment.HasValue)
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+            DateTime day = moment.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date) &&
+                   (!lastDay.HasValue || day <= lastDay.Value.Date);
         }
 
         /// <summary>
@@ -396,22 +437,28 @@
 
                 if (currentscope != null)
                 {
-                    // CreatedDate follows the same rule with the proposed time. Both task
-                    // collections are handed to every proxy, so RealLightProject can reuse them
-                    // instead of querying again.
+                    // A project counts as completed only if its concluded time is already past; the
+                    // proposed time follows the same rule. The clock is read once per project, so
+                    // the flag, the texts and the dates of a proxy always agree.
+                    DateTime now = DateTime.Now;
+                    DateTime? completedOn = (task.ConcludedTask != null && task.ConcludedTask.ConcludedOn < now) ? (DateTime?) task.ConcludedTask.ConcludedOn : null;
+                    DateTime? createdOn = (task.ProposedTask != null && task.ProposedTask.ProposedOn < now) ? (DateTime?) task.ProposedTask.ProposedOn : null;
+
+                    // Both task collections are handed to every proxy, so RealLightProject can
+                    // reuse them instead of querying again.
                     LightProjectProxy light = new LightProjectProxy(task.Oid)
                     {
-                        // A project counts as completed only if its concluded time is already
-                        // past; CompletedDate is then the concluded time.
-                        Completed = (task.ConcludedTask != null && task.ConcludedTask.ConcludedOn < DateTime.Now),
-                        Status = (task.ConcludedTask != null && task.ConcludedTask.ConcludedOn < DateTime.Now) ? "Completed" : "Ongoing",
+                        Completed = completedOn.HasValue,
+                        Status = completedOn.HasValue ? "Completed" : "Ongoing",
                         Description = currentscope.Description,
                         Manufacturer = data.GetString(0),
                         ProjectCategory = data.GetString(1),
                         ProjectName = task.Name,
                         ProjectReference = task.Number,
-                        CompletedDate = (task.ConcludedTask != null && task.ConcludedTask.ConcludedOn < DateTime.Now) ? task.ConcludedTask.ConcludedOn.ToString() : string.Empty,
-                        CreatedDate = (task.ProposedTask != null && task.ProposedTask.ProposedOn < DateTime.Now) ? task.ProposedTask.ProposedOn.ToString() : string.Empty,
+                        CompletedDate = completedOn.HasValue ? completedOn.Value.ToString() : string.Empty,
+                        CreatedDate = createdOn.HasValue ? createdOn.Value.ToString() : string.Empty,
+                        CompletedOn = completedOn,
+                        CreatedOn = createdOn,
                         Responsible = currentscope.Name,
                         Department = Utilities.GetDepartmentName(currentscope.Name),
                         NumberOfCalculations = 0,
@@ -547,6 +594,18 @@
         public string CompletedDate { get; set; }
 
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// The moment shown by CompletedDate, as a date for FilterProjectsByDate. Null for an
+        /// ongoing project, and when the creator of the proxy does not set it.
+        /// </summary>
+        public DateTime? CompletedOn { get; set; }
+
+        /// <summary>
+        /// The moment shown by CreatedDate; null under the same terms as an empty CreatedDate, and
+        /// when the creator of the proxy does not set it.
+        /// </summary>
+        public DateTime? CreatedOn { get; set; }
 
         public int NumberOfCalculations { get; set; }
 
